A household expense record can be read before all sixteen of its entries have been filled in, and an entry nobody assigned simply comes back as the default of its type. Callers have to test every property by hand to find out which amounts are missing, and a forgotten one easily slips into later figures. The record should be able to say which entries are still missing, by property name and in declaration order, and to fill only those with replacement values the caller supplies. Entries already set must stay untouched, an unusable replacement must be rejected, and plain reading and assigning must behave as today.

The gap is stated in the class's own comments. The constructor assigns nothing, every entry holds the default value of BedarfLiquiditaetZahlung3P until its setter is called, and code that reads a property must handle an entry that was never assigned. That hands the whole edge case to whoever reads the record, and the class offers no help with it.

The getters and setters are as plain as they can be. SonstigeAusgaben returns its field directly, and the Wohnen setter keeps what it is given without a check. So an incomplete record looks just like a complete one until someone inspects every entry. With sixteen entries that inspection is tedious, and it has to be extended by hand in each place whenever a category is added.

I know of one example in the program that assigns all the entries one after another, others that start from an object initialiser, and Fall3P, which exposes the record through a settable property. Any of these can legally produce a record with holes in it. Code that later adds the entries up probably either fails on a hole or treats it as no expense, and neither tells the user which amount was forgotten.

I want two operations on the class itself. ErmittleFehlendeAusgaben answers which entries are missing, and ErgaenzeFehlendeAusgaben closes the holes with values from the caller. They belong here because the list of entries is this class's whole job, and the class comment already tells a maintainer what to touch when a category is added. I extend that comment so both methods are on the checklist.

The obvious alternative is to let the constructor or the getters produce a default object. I reject it because a reader who today recognises a missing entry by its default value would stop recognising it, and a forgotten rent would silently become a rent that was entered. It would also require deciding here what an empty payment looks like, which this class does not know. Throwing from a getter is worse still, since anything that walks over the properties of a half-filled record would break.

The other alternative is a set of flags recorded in the setters, which would separate never assigned from assigned with the default. That touches every setter for a distinction that hardly matters: an entry explicitly set to the default still gives the reader nothing to work with. I therefore define missing as holding the default value, and I say in the Wohnen setter comment that assigning the default makes the entry missing again.

For the comparison I use EqualityComparer with default(BedarfLiquiditaetZahlung3P) instead of a comparison with null. The type is probably a class, in which case this is exactly a null test, and with one side null the comparer never calls a custom Equals. Should it turn out to be a value type, the code still compiles, but an entry deliberately set to an all-zero value would be listed as missing and an all-zero replacement would be refused. That is worth checking once against the type's declaration.

Take a fresh record. Today reading Wohnen returns the default and nothing else can be learned from the object. With the new method the list holds sixteen names, beginning with Wohnen and ending with SonstigeAusgaben. Now take a record where only Wohnen and Nebenkosten are set: the list holds fourteen names and begins with LebenshaltungskostenSelbst. After a successful fill the list is empty, while Wohnen and Nebenkosten still return the very values that were assigned.

I report property names and not the display names from the attributes. The attribute on Konsum carries "???" as its NameGUI, so a message built from display names would tell the user nothing for that entry. Property names are unique, and nameof keeps them correct under renaming. I leave the placeholder texts alone, because what they should say is a separate question, and put a short comment on Konsum that explains the choice.

The fill takes a function and not a single finished value. If the payment type is a class, one shared object placed in fourteen entries would mean that changing one expense later changes all of them. Calling the function once for every missing entry lets the caller return a fresh object each time, and it is never called for an entry that is already set. A caller can still return the same object repeatedly, but then it is that caller's decision.

Two inputs to the fill are invalid. A null function raises ArgumentNullException straight away, even if the record is complete, so the mistake does not depend on the data. A function that returns the default value raises InvalidOperationException naming the entry, because accepting it would leave the hole the call was meant to close. Entries filled before that point keep their replacements. I document this and do not roll back, since the filled entries are valid in themselves and a second call simply continues with the rest.

Both operations are methods and not properties. The properties here are described by Fall3PProp attributes, and something else probably walks over them by reflection to build a display or to save the data. A further property without that attribute could surprise such code, whereas a method should stay out of its way.

Several comments need to follow. The one above the fields says that only the owning property touches each field, which stops being true once the two methods access the fields directly. The constructor comment should point readers to the new help. The getter comment on SonstigeAusgaben should say that reading still substitutes nothing. The file also needs the System and System.Collections.Generic namespaces for Func, the exceptions and the collection types.

Tests should pin down the sixteen names and their order for a fresh record, and then set each property alone and check that exactly its name disappears, which catches a swapped field or name in either long list. For the fill they should check that the function is called once per missing entry, that set entries keep their value, that the list is empty afterwards, and that both invalid inputs raise their exceptions. One more case should assign the default to a filled entry and see it listed again.

@@ -5,27 +5,35 @@
  * a plain get/set property. Each property carries a Fall3PProp attribute whose strings give a
  * display name, a pipe-separated path, a description and the type name. The properties share no
  * state and need no particular call order, so entries can be filled in or read in any sequence.
+ * Two methods deal with incomplete records: one names the entries that are still missing, the
+ * other fills exactly those with values supplied by the caller.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Finanzplaner.Daten3P
 {
 	/// <summary>
 	/// The class is sealed, so these sixteen entries are its whole shape. A new expense category
-	/// means adding a field, a property and its attribute here.
+	/// means adding a field, a property and its attribute here, plus one line each in
+	/// ErmittleFehlendeAusgaben and ErgaenzeFehlendeAusgaben.
 	/// </summary>
 	public sealed class Haushaltsausgaben3P
     {
         /// <summary>
         /// The constructor assigns nothing, so every entry holds the default value of
-        /// BedarfLiquiditaetZahlung3P until its setter is called. Code that reads a property must
-        /// handle an entry that was never assigned.
+        /// BedarfLiquiditaetZahlung3P until its setter is called or ErgaenzeFehlendeAusgaben fills
+        /// it. Code that reads a property must handle an entry that was never assigned, or make
+        /// sure beforehand that ErmittleFehlendeAusgaben returns an empty list.
         /// </summary>
         public Haushaltsausgaben3P()
         {
         }
 
 		/// <summary>
-		/// Each backing field is read and written only by its own property; no other member of the
-		/// class touches it, so entries never influence one another.
+		/// Each backing field belongs to its own property. Apart from that property only
+		/// ErmittleFehlendeAusgaben reads it and ErgaenzeFehlendeAusgaben fills it while it is
+		/// missing. Both treat every field on its own, so entries never influence one another.
 		/// </summary>
 		private BedarfLiquiditaetZahlung3P wohnen;
 
@@ -75,7 +83,8 @@
         {
             get { return wohnen; }
             // The setter stores the given value as it is, with no range or consistency check, so
-            // the last assignment wins.
+            // the last assignment wins. Assigning the default value of the type makes the entry
+            // count as missing again.
             set { wohnen = value; }
         }
 
@@ -247,6 +256,11 @@
             set { bewirtschaftungskostenFremdgenutzteImmobilie = value; }
         }
 
+        /// <summary>
+        /// The display texts of this entry are placeholders. ErmittleFehlendeAusgaben therefore
+        /// reports property names and not the NameGUI texts, so that a missing Konsum can be
+        /// recognised as well.
+        /// </summary>
         [Fall3PProp(NameGUI = "???",
             PfadGUI = "???",
             Kommentar = "???",
@@ -269,9 +283,102 @@
         public BedarfLiquiditaetZahlung3P SonstigeAusgaben
         {
             // Like every getter in the class, this returns the stored field directly and computes
-            // nothing from the other entries.
+            // nothing from the other entries. A missing entry is returned as the default value;
+            // reading never puts a replacement in its place.
             get { return sonstigeAusgaben; }
             set { sonstigeAusgaben = value; }
+        }
+
+        /// <summary>
+        /// Returns the property names of all entries that still hold the default value of
+        /// BedarfLiquiditaetZahlung3P, in the order in which the properties are declared. The list
+        /// is empty if the record is complete. The record itself is not changed.
+        /// </summary>
+        public List<string> ErmittleFehlendeAusgaben()
+        {
+            List<string> fehlende = new List<string>();
+
+            MerkeWennFehlend(fehlende, nameof(Wohnen), wohnen);
+            MerkeWennFehlend(fehlende, nameof(Nebenkosten), nebenkosten);
+            MerkeWennFehlend(fehlende, nameof(LebenshaltungskostenSelbst), lebenshaltungskostenSelbst);
+            MerkeWennFehlend(fehlende, nameof(LebenshaltungskostenKinder), lebenshaltungskostenKinder);
+            MerkeWennFehlend(fehlende, nameof(Mobilitaet), mobilitaet);
+            MerkeWennFehlend(fehlende, nameof(Krankenversicherungskosten), krankenversicherungskosten);
+            MerkeWennFehlend(fehlende, nameof(Urlaub), urlaub);
+            MerkeWennFehlend(fehlende, nameof(Hobbys), hobbys);
+            MerkeWennFehlend(fehlende, nameof(AnsparratenKurzMittelfristig), ansparratenKurzMittelfristig);
+            MerkeWennFehlend(fehlende, nameof(AnsparratenAltersvorsorge), ansparratenAltersvorsorge);
+            MerkeWennFehlend(fehlende, nameof(Sachversicherungen), sachversicherungen);
+            MerkeWennFehlend(fehlende, nameof(Personenversicherungen), personenversicherungen);
+            MerkeWennFehlend(fehlende, nameof(DarlehenVerbindlichkeiten), darlehenVerbindlichkeiten);
+            MerkeWennFehlend(fehlende, nameof(BewirtschaftungskostenFremdgenutzteImmobilie), bewirtschaftungskostenFremdgenutzteImmobilie);
+            MerkeWennFehlend(fehlende, nameof(Konsum), konsum);
+            MerkeWennFehlend(fehlende, nameof(SonstigeAusgaben), sonstigeAusgaben);
+
+            return fehlende;
+        }
+
+        /// <summary>
+        /// Fills every missing entry with a value from erzeugeErsatz and leaves all other entries
+        /// as they are. The function is called once per missing entry, so it can return a separate
+        /// object each time. If it returns the default value, an InvalidOperationException names
+        /// the entry concerned; entries filled before that keep their replacement.
+        /// </summary>
+        public void ErgaenzeFehlendeAusgaben(Func<BedarfLiquiditaetZahlung3P> erzeugeErsatz)
+        {
+            if (erzeugeErsatz == null)
+            {
+                throw new ArgumentNullException(nameof(erzeugeErsatz));
+            }
+
+            wohnen = ErgaenzeEintrag(nameof(Wohnen), wohnen, erzeugeErsatz);
+            nebenkosten = ErgaenzeEintrag(nameof(Nebenkosten), nebenkosten, erzeugeErsatz);
+            lebenshaltungskostenSelbst = ErgaenzeEintrag(nameof(LebenshaltungskostenSelbst), lebenshaltungskostenSelbst, erzeugeErsatz);
+            lebenshaltungskostenKinder = ErgaenzeEintrag(nameof(LebenshaltungskostenKinder), lebenshaltungskostenKinder, erzeugeErsatz);
+            mobilitaet = ErgaenzeEintrag(nameof(Mobilitaet), mobilitaet, erzeugeErsatz);
+            krankenversicherungskosten = ErgaenzeEintrag(nameof(Krankenversicherungskosten), krankenversicherungskosten, erzeugeErsatz);
+            urlaub = ErgaenzeEintrag(nameof(Urlaub), urlaub, erzeugeErsatz);
+            hobbys = ErgaenzeEintrag(nameof(Hobbys), hobbys, erzeugeErsatz);
+            ansparratenKurzMittelfristig = ErgaenzeEintrag(nameof(AnsparratenKurzMittelfristig), ansparratenKurzMittelfristig, erzeugeErsatz);
+            ansparratenAltersvorsorge = ErgaenzeEintrag(nameof(AnsparratenAltersvorsorge), ansparratenAltersvorsorge, erzeugeErsatz);
+            sachversicherungen = ErgaenzeEintrag(nameof(Sachversicherungen), sachversicherungen, erzeugeErsatz);
+            personenversicherungen = ErgaenzeEintrag(nameof(Personenversicherungen), personenversicherungen, erzeugeErsatz);
+            darlehenVerbindlichkeiten = ErgaenzeEintrag(nameof(DarlehenVerbindlichkeiten), darlehenVerbindlichkeiten, erzeugeErsatz);
+            bewirtschaftungskostenFremdgenutzteImmobilie = ErgaenzeEintrag(nameof(BewirtschaftungskostenFremdgenutzteImmobilie), bewirtschaftungskostenFremdgenutzteImmobilie, erzeugeErsatz);
+            konsum = ErgaenzeEintrag(nameof(Konsum), konsum, erzeugeErsatz);
+            sonstigeAusgaben = ErgaenzeEintrag(nameof(SonstigeAusgaben), sonstigeAusgaben, erzeugeErsatz);
+        }
+
+        private static void MerkeWennFehlend(List<string> fehlende, string name, BedarfLiquiditaetZahlung3P eintrag)
+        {
+            if (IstFehlend(eintrag))
+            {
+                fehlende.Add(name);
+            }
+        }
+
+        private static BedarfLiquiditaetZahlung3P ErgaenzeEintrag(string name, BedarfLiquiditaetZahlung3P eintrag, Func<BedarfLiquiditaetZahlung3P> erzeugeErsatz)
+        {
+            if (!IstFehlend(eintrag))
+            {
+                return eintrag;
+            }
+
+            BedarfLiquiditaetZahlung3P ersatz = erzeugeErsatz();
+            if (IstFehlend(ersatz))
+            {
+                throw new InvalidOperationException("Für die Ausgabe " + name + " wurde kein Ersatzwert geliefert.");
+            }
+
+            return ersatz;
+        }
+
+        /// <summary>
+        /// An entry counts as missing while it equals the default value of its type.
+        /// </summary>
+        private static bool IstFehlend(BedarfLiquiditaetZahlung3P eintrag)
+        {
+            return EqualityComparer<BedarfLiquiditaetZahlung3P>.Default.Equals(eintrag, default(BedarfLiquiditaetZahlung3P));
         }
 
 
